Almost every scenario in the level tests runs on one hand-picked level. The start-state test checks only level 10, the Ok/panel/timer flow is checked only on level 1, the INJURED failure only on level 4, and Next only from level 4. A mistake in the data for any other level would go unnoticed, for example a missing Instructions object, a stray Level object left active, a wrong next-level number or a clock that misformats a long timer. The suite should run these same checks over a spread of levels, and report the failing level by name when one breaks.

The file drives the level scene through Host and asserts what the game scripts show and set. Nearly every Fact picks a single level and checks it in depth. The start-state test loads level 10 and only proves that Level10 and Instructions10 show and Level1 does not. The Ok test uses level 1 with its 60 second timer. The INJURED test uses level 4. The Next test goes from 4 to 5. The scene holds one object per level under names like Level10, Instructions1 and InstructionBox1. So the per-level part of the game is exactly what a single chosen level cannot cover: the right object for each index, the timer for each index, and the arithmetic from one index to the next.

The cheapest way to widen this is to run the same checks over several levels with xunit theories. The file already imports Xunit, and Theory and InlineData live in that namespace, so no new using is needed. xunit names each failing InlineData row in its report, so a wrong Instructions7 shows as a failure for level 7 rather than disappearing inside a loop.

I considered turning the existing Facts into theories. Two things speak against it. The level-1 Ok test also asserts fpsPlayer, and the level-10 start test asserts that fpsPlayer is hidden, so that check depends on the level. The level-10 start test also covers SwimInfo, the ad banner and the audio volume. Converting them would either drop those checks or fill the data rows with values I cannot ground. So the Facts stay exactly as they are, and each theory is added directly after the Fact it generalises, with the Fact's own level among its rows where that level matters.

The first addition is a small helper, OnlyShown(prefix, level). It walks the ten objects from prefix1 to prefix10 and asserts, for each one, that it is shown exactly when its number equals the level. Assert.Equal on two booleans gives a clear expected/actual message. Ten is the level count the file already relies on: level 10 exists, and "240 is the tenth of the example's timers". This helper is the only place a per-index loop appears.

The start theory runs over all ten levels. It first sets targetHitted, levelCleared and PlayerHealth to odd values, copying the first test's approach, so the asserts prove that loading the level resets them. It then calls OnlyShown for "Level" and "Instructions" and checks the three statics. It also asserts that Manager.timeLevel is positive, since every level runs a timer. For level 10 under the present lines, only Level10, Instructions10 and the absence of Level1 are checked. Under the new lines, all twenty Level/Instructions objects are checked for every level. A stray Level3 object left active in level 10 fails under the new lines but passes today.

The Ok theory repeats the level-1 flow on levels 1, 2 and 10, and adds the rendered clock. Its rows are (1, 60, "00:59"), (2, 90, "01:29") and (10, 240, "03:59"). The timer values are grounded in the file. Level 1's 60 is asserted directly and level 10's 240 likewise. Level 2's 90 follows from the HUD test, which reads 01:29 shortly after its timer starts.

The frame arithmetic matches the existing test. The Ok command runs one frame, wait 1 runs 64 and wait 0.2 runs ceil(12.8) = 13. The panel therefore must still show after 65 frames (1.016 s) and be gone after 78 frames (1.219 s). The timer starts somewhere between those two points, so by the last check it has run at most 13 frames, about 0.2 s. Level 10's 240 then stands at about 239.8, and with whole seconds rounded down, as the HUD test states, the clock reads 03:59. The level-10 row is the one that exercises a minutes digit above 1, which the single 01:29 case in the HUD test never reaches.

That theory also uses InstructionBox plus the level for the Animator check, so a level whose panel lacks the animator or plays the wrong clip fails on its own row. The "out" clip name and the panel/timer ordering are taken unchanged from the level-1 Fact.

The INJURED theory runs on levels 1, 5 and 10. These cover the three kinds of completion goal the file already shows: targets on level 1, levelCleared on level 5 and coins on level 10. Dying must fail each of them the same way. Setting PlayerHealth to 0 must show INJURED at once. After wait 1.6, which with the set frame is 104 frames (1.625 s), the Injured Fact's own late-enough point, GameOverDialogue must show. Neither MissionCompDialogue nor MLCSDialogue may show. LevelComp must stay at 1. The Level helper evidently seeds LevelComp at 1 when no levelComp is given, because the out-of-ammo test asserts exactly that. The LevelComp check guards against a failure path that unlocks the next level by mistake, which no current test covers for INJURED.

The Next theory runs from levels 1, 5 and 9 and asserts that PlayerPrefs "Level" becomes level + 1, that scene 0 is loaded and that LevelsPanel is open. Level 10 is left out on purpose. Nothing in the file says what Next does on the last level, and I will not pin down behaviour I have no grounds for. Level 9 is the last index that has a successor, so it is the boundary row that matters. For level 9 the expected value is 10, and an off-by-one that saved 9 or wrapped to 1 would fail. The existing Fact from level 4 keeps its stronger checks of the banner and of Escape closing the panel.

I leave the long paths out of the theories. TimeOver needs a wait of more than 61 s per row, and on level 10 far more. Multiplying that across levels would slow the suite sharply for little extra coverage, because the timer logic is already exercised through the Ok theory's countdown. Completion is also left alone: its goals differ per level, and the file pins only three of them.

Two edge cases need care. The helper loops 1 to 10 inclusive with `<=`, so Level10 and Instructions10 are included. Concatenating prefix and number gives "Level10", not a padded form, which matches how the file already names these objects. The theories also rely on Level resetting the scene and PlayerPrefs between rows, just as the EachLevel Fact already relies on it between its three Level calls.

Finally, the header comment says what each test does and how waits map to frames. I extend it with one sentence explaining that theories repeat a check over several levels so that a single level's bad data still surfaces. No existing assertion changes and no existing wait is altered, so every current Fact keeps exactly the checks it has.

@@ -2,7 +2,9 @@
  * Plays the level scene the example builds and checks what the game scripts show and set: each
  * level's start state, the instruction panel and timer, the HUD, the controls, winning and losing,
  * pausing and leaving. Each test begins with Host.Level. A wait of t seconds runs ceil(64t)
- * frames, and paired waits bracket each delay, one just short and the next just past.
+ * frames, and paired waits bracket each delay, one just short and the next just past. Theories
+ * repeat a check over several levels, so a step that only one level's data gets wrong still
+ * shows up, named by its level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,15 @@
 public class LevelTests
 {
     static string Text(string name) => Find(name).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Asserts that of the ten objects named prefix1 to prefix10 only the one for level shows.
+    /// </summary>
+    static void OnlyShown(string prefix, int level)
+    {
+        for (int other = 1; other <= 10; other++)
+            Assert.Equal(other == level, Shown(prefix + other));
+    }
 
     /// <summary>
     /// The statics are set to odd values first, so the asserts show that loading the level resets
@@ -41,6 +52,35 @@
         Assert.False(Shown("SwimInfo"));
     }
 
+    /// <summary>
+    /// Every level must show its own Level and Instructions objects and no other level's, and
+    /// reset the statics as the first test does for level 10.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void StartShowsOnlyTheLoadedLevelsObjects(int level)
+    {
+        GameManager.PlayerHealth = 0;
+        GameManager.targetHitted = 7;
+        GameManager.levelCleared = true;
+        Level(level);
+        OnlyShown("Level", level);
+        OnlyShown("Instructions", level);
+        Assert.True(Manager.timeLevel > 0);
+        Assert.Equal(100, GameManager.PlayerHealth);
+        Assert.Equal(0, GameManager.targetHitted);
+        Assert.False(GameManager.levelCleared);
+    }
+
     [Fact]
     public void OkPlaysOutThenHidesThePanelAndStartsTheTimer()
     {
@@ -58,6 +98,30 @@
         Assert.True(Manager.timeLevel < 60);
     }
 
+    /// <summary>
+    /// The panel delay and the clock format hold for short and long timers alike. The Ok, wait 1
+    /// and wait 0.2 frames end 1.219 s after Ok, so the timer has run under a quarter second and
+    /// the clock shows one whole second less than it started with.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 60, "00:59")]
+    [InlineData(2, 90, "01:29")]
+    [InlineData(10, 240, "03:59")]
+    public void OkStartsEachLevelsOwnTimer(int level, int seconds, string clock)
+    {
+        Level(level);
+        Assert.Equal(seconds, Manager.timeLevel);
+        Run("Ok");
+        Assert.Equal("out", Find("InstructionBox" + level).GetComponent<Animator>().playing);
+        Run("wait 1");
+        Assert.True(Shown("Instructions" + level));
+        Assert.Equal(seconds, Manager.timeLevel);
+        Run("wait 0.2");
+        Assert.False(Shown("Instructions" + level));
+        Assert.True(Manager.timeLevel < seconds);
+        Assert.Equal(clock, Text("TimerTxt"));
+    }
+
     [Fact]
     public void HudShowsTimerTargetsHealthAndBlood()
     {
@@ -163,6 +227,26 @@
         Run("wait 0.2");
         Assert.True(Shown("GameOverDialogue"));
         Assert.Equal(0, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Dying fails a target level, a levelCleared level and a coin level alike, after the same
+    /// 1.625 s, and unlocks nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void InjuredFailsEveryLevelAndUnlocksNothing(int level)
+    {
+        Level(level);
+        Run("set PlayerHealth 0");
+        Assert.Equal("INJURED", Text("gameOverTxt"));
+        Run("wait 1.6");
+        Assert.True(Shown("GameOverDialogue"));
+        Assert.False(Shown("MissionCompDialogue"));
+        Assert.False(Shown("MLCSDialogue"));
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelComp", 1));
     }
 
     [Fact]
@@ -225,6 +309,22 @@
         Assert.True(Shown("MainMenuBtn"));
     }
 
+    /// <summary>
+    /// Next must save the level after the current one, up to level 9, the last with a successor.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void NextSavesTheFollowingLevel(int level)
+    {
+        Level(level);
+        Run("Next", "wait 0.01");
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("Level", 1));
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.True(Shown("LevelsPanel"));
+    }
+
     [Fact]
     public void RestartReloadsTheLevelAndMainMenuLoadsTheMenu()
     {
